The duplicity test for institutions only proves that a merge goes ahead when the institution being given up holds the VDL. Nothing checks the case where only the surviving institution holds one, or where neither does, so a merge wrongly refused there would go unnoticed. Cover every combination in which at most one side has a VDL, and keep the existing check that two VDLs block the merge.

The merge test starts with a live institution with Vdl 1 and a die institution with Vdl 2. It asserts that MergeInstitutions is never called, that the note names both numbers and that the request stays New. It then sets live.Vdl to null, runs again and expects one merge. So of the four possible combinations, two are exercised: both set, and only die set. A service that refused whenever live has a VDL would pass this test just as well as one that refuses only when both do, because the single successful run has live empty.

The note text speaks of institutions with VDLs and names both live and die, so the rule is probably that both must be set before the merge is refused. The service's own condition still has to be checked against that, and the added cases do so. I walk through three pairs in a loop: live null with die 2, live 1 with die null, and both null. The first is the case covered today, so nothing is lost. For live 1 and die null, the present test says nothing at all; the new one demands exactly one MergeInstitutions call, with the updated institution's id first and the original's second.

Carrying on as the test does now, by mutating live and die between runs, would make each case depend on what the previous one left behind. The present second run also reuses the request and has to set its status back to New. That is tolerable after a refused merge, but after a successful one I would be relying on the service leaving the rest of the request untouched. I therefore build a new request, new fakes and new institutions for every pair. Since the recorded calls start empty each time, Single really means one merge per case. The ids are fresh as well, so a call left over from another pair could not satisfy the assertion.

The Find fake is written out twice today, with the same lambda choosing live for the updated institution's id and die for anything else. With more runs I want that choice in one place, so it becomes a small helper taking the request and the two stored records. It receives the request as an argument, which means each fake compares against the request of its own run even though the local variable is reassigned in the loop.

I considered a theory with inline data, but institutions cannot be passed as attribute arguments, and going through plain numbers would force a guess about the exact numeric type of Vdl. Object initializers avoid that. The cost is that a failing pair is not named in the test output and stops the later ones; with three short cases I accept it. The status after a merge is still not asserted, since this test is about whether the merge happens and in which direction.

@@ -156,6 +156,12 @@
         UpdatedPerson = Person("Jana"),
     };
 
+    /// <summary>
+    /// Find returns live for the id of the request's updated institution and die for any other id.
+    /// </summary>
+    private static IInstitutionDao Institutions(UpdateRequestDto dto, Institution live, Institution die) =>
+        Fake.Of<IInstitutionDao>(("Find", a => (Guid)a[0] == dto.UpdatedInstitution.Id ? live : die));
+
     [Fact]
     public void A_new_request_that_passes_validation_is_processed_closed_and_saved()
     {
@@ -226,14 +232,11 @@
     [Fact]
     public void Merging_institutions_that_both_have_a_vdl_is_noted_and_not_done()
     {
-        var live = new Institution { Vdl = 1 };
-        var die = new Institution { Vdl = 2 };
         var (service, dao, _) = Service(() => new ValidationResultsDto(ValidationResult.OK));
         var dto = Request(ReqActKey.DuplicityInst);
         dto.OriginalInstitution = Institution("Die");
         dto.UpdatedInstitution = Institution("Live");
-        // Find returns live for the updated institution's id and die for any other id.
-        service.InstitutionDao = Fake.Of<IInstitutionDao>(("Find", a => (Guid)a[0] == dto.UpdatedInstitution.Id ? live : die));
+        service.InstitutionDao = Institutions(dto, new Institution { Vdl = 1 }, new Institution { Vdl = 2 });
 
         service.AutoProcess(dto);
 
@@ -243,16 +246,20 @@
         Assert.Contains("not implemented for institutions with VDLs: live 1 and die 2", saved.Note);
         Assert.Equal(ReqStatus.New, saved.ReqStatus);
 
-        // With only one institution holding a VDL, the merge goes ahead.
-        live.Vdl = null;
-        (service, dao, _) = Service(() => new ValidationResultsDto(ValidationResult.OK));
-        service.InstitutionDao = Fake.Of<IInstitutionDao>(("Find", a => (Guid)a[0] == dto.UpdatedInstitution.Id ? live : die));
-        // The same dto is reused, so its status is set back to New before the second run.
-        dto.ReqStatus = ReqStatus.New;
-        service.AutoProcess(dto);
-        var merge = Fake.Get(dao).Calls.Single(c => c.Name == "MergeInstitutions");
-        // MergeInstitutions gets the updated institution's id first and the original's second.
-        Assert.Equal((dto.UpdatedInstitution.Id, dto.OriginalInstitution.Id), ((Guid)merge.Args[0], (Guid)merge.Args[1]));
+        // With at most one institution holding a VDL, whichever it is, the merge goes ahead.
+        foreach (var (live, die) in new[] { (new Institution(), new Institution { Vdl = 2 }), (new Institution { Vdl = 1 }, new Institution()), (new Institution(), new Institution()) })
+        {
+            // Every pair gets its own fakes and request, so no run depends on the one before.
+            (service, dao, _) = Service(() => new ValidationResultsDto(ValidationResult.OK));
+            dto = Request(ReqActKey.DuplicityInst);
+            dto.OriginalInstitution = Institution("Die");
+            dto.UpdatedInstitution = Institution("Live");
+            service.InstitutionDao = Institutions(dto, live, die);
+            service.AutoProcess(dto);
+            var merge = Fake.Get(dao).Calls.Single(c => c.Name == "MergeInstitutions");
+            // MergeInstitutions gets the updated institution's id first and the original's second.
+            Assert.Equal((dto.UpdatedInstitution.Id, dto.OriginalInstitution.Id), ((Guid)merge.Args[0], (Guid)merge.Args[1]));
+        }
     }
 
     [Fact]
